Numeric video settings in the .config are accepted as long as they convert to the property's type. A payload type of 200, a frame rate or packet size of 0, a negative bit rate, or a "high" tier below the "normal" one all reach the sender or receiver unnoticed. Reading such a setting should fail with a message naming the setting and its value. Bit rates, frame rates and packet sizes must be at least 1, payload types 0 to 127, socket buffer sizes no lower than -1, and no tier below the next lower one. Valid configurations, defaults and all other settings must behave as before.

Each property in this class fetches its value by name through the settings indexer and casts the result to its declared type. The type is the only limit on a number. For a bit rate that means any int, for a frame rate any ushort, and nothing in these properties says that a value makes no sense for video.

The types are wider than the meanings. Sender_PayloadType and Receiver_PayloadType are ushort, so they hold anything up to 65535. Their default of 98 is probably an RTP dynamic payload type, and the RTP header has seven bits for that field, so nothing above 127 can be sent. Sender_PacketSize is a uint and happily holds 0. Sender_AverageBitRate and the three bit-rate tiers are int, so a stray minus sign gives a negative bit rate.

The two socket buffer sizes are a little different. They are int precisely because their default is -1, which presumably means that the system's own size is kept. That makes -1 legitimate, but nothing gives meaning to -2 or -8192. So the lower limit for these is -1, not 0 or 1, and I leave 0 allowed, because I have no ground in this code for calling it wrong.

The tiers carry a second rule that no single limit can express. The defaults go 128000, 64000, 32000 for bit rates and 30, 15, 5 for frame rates, and the names High, Normal and Low promise that order. If a .config swaps two of them, each value alone looks fine and only the relation is wrong. I want that caught as well, with equal neighbours permitted, since someone may well want the same frame rate at two tiers.

The harm is that the mistake shows up far from its cause. The sender copies these settings into its own properties one after another, and the receiver does the same with its own. By the time the middleware rejects a number or produces no picture, nothing points back to the .config. The settings class knows the name of the setting, so it is the right place to complain.

I declare the limits beside the existing attributes on each property. The file already describes a setting declaratively, with its scope and its default, and a range belongs to the same description. ApplicationSettingsBase keeps attributes it does not recognise in the Attributes dictionary of the SettingsProperty, so the limits can be looked up there without separate reflection. The alternative is a checking call with two numbers inside every getter, which would repeat the name and bury the limits in the expression.

The check itself goes into an override of the indexer's getter. Every property already reads through this[...], so the getters stay as they are and no limited setting can forget to ask for its check. The override first calls the base indexer, so an unknown name still fails there with SettingsPropertyNotFoundException before I touch the property's attributes. Locking in the base indexer is likewise left to it. Only the getter is overridden; the setter is inherited.

Limits are long, because the settings in question are a mix of int, uint and ushort, and long holds every value of all three. Convert.ToInt64 turns the boxed value into that common type for the comparison, and the original object is what the indexer returns. That matters, because the properties unbox with an exact cast such as (ushort), and a converted long would break it.

Take Sender_PayloadType set to 200. Today 200 converts to ushort and the property returns it. With the range 0 to 127 the read throws, saying "The setting Sender_PayloadType is 200, but it must be between 0 and 127." With the default, 98 passes both comparisons and comes back as the same boxed ushort as now. The limits themselves are allowed, so 127 is accepted and 128 is not.

Now take Sender_FrameRate_High set to 10 with the other tiers left alone. Today the class returns 10 for high and 15 for normal without comment. Under the new rule the value 10 lies within its own range, but it is then compared with Sender_FrameRate_Normal, and the read fails with "The setting Sender_FrameRate_High is 10, but it must not be below Sender_FrameRate_Normal, which is 15." The second name matters here, because the normal tier may come from a default that the person editing the .config never wrote down.

I considered falling back to the default or clamping to the nearest limit, and I reject both. Either would start video with a number nobody chose and leave the mistake in the .config. For the exception I use InvalidOperationException. ConfigurationErrorsException sounds closer, but on the .NET Framework it lives in a separate assembly, and I do not want this class to force a new project reference. The message carries the useful information either way.

Checking happens per read and not for everything at once. A wrong receiver payload type should not stop the sender, and the other way round. Since the sender takes over all three tiers together, an inverted tier stops it even if that tier would never have been selected, and I accept that, because the configuration contradicts itself. The neighbour is read through base[...], so comparing high with normal does not also check normal against low; normal gets its own check when it is read.

Some inputs stay outside this. A text that does not convert to the property's type never reaches my comparison as a number, and its treatment remains the base class's business. Settings whose legal values I cannot derive, such as the mode values, get no range. One assumption still needs checking: that no installation uses a bit rate or frame rate of 0 to mean "off". I take 0 as a mistake there, since a tier without frames or bits is no tier.

Tests should first read every setting with no .config values and confirm that all the defaults pass, which also proves that the defaults satisfy the tier order. Then they should pin the borders: 127 against 128 for both payload types, -1 against -2 for both buffer sizes, and 1 against 0 for a frame rate and the packet size. For tiers, equal neighbours must pass and a high value just below normal must fail with both names in the message. An unknown name passed to the indexer should still give SettingsPropertyNotFoundException.

@@ -2,17 +2,48 @@
  * Exposes the video middleware's sender and receiver parameters as read-only, application-scoped
  * settings. Each property looks up its value by its own name in the settings store and casts it to
  * the declared type. When the .config gives no value, the DefaultSettingValue string is converted
- * to that type instead. All reads go through the one shared Default instance.
+ * to that type instead. Settings that carry a SettingRange are checked against it on every read.
+ * All reads go through the one shared Default instance.
  */
+using System;
 using System.Configuration;
 
 namespace CALTETIX.Softphone.DataMeeting.Video
 {
+    /// <summary>
+    /// Gives the smallest and the largest value that a numeric setting may have. Both limits are
+    /// allowed values themselves. They are long so that int, uint and ushort settings all fit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SettingRangeAttribute : Attribute
+    {
+        private readonly long minimum;
+        private readonly long maximum;
+        private string notBelow;
+
+        public SettingRangeAttribute(long minimum, long maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public long Minimum { get { return minimum; } }
+
+        public long Maximum { get { return maximum; } }
+
+        /// <summary>
+        /// The name of another numeric setting whose value this one must reach or exceed, or null
+        /// if there is none.
+        /// </summary>
+        public string NotBelow { get { return notBelow; } set { notBelow = value; } }
+    }
+
     /// <summary>
     /// The video middleware's parameters for the sender and the receiver, read from the
     /// program's .config (applicationSettings section
     /// "CALTETIX.Softphone.DataMeeting.Video.AVMiddleSettings"); the defaults are the values the
-    /// parameter classes start with.
+    /// parameter classes start with. Reading a setting whose value lies outside its SettingRange
+    /// throws an InvalidOperationException that names the setting.
     /// </summary>
     public sealed class AVMiddleSettings : ApplicationSettingsBase
     {
@@ -25,6 +56,26 @@
         public static AVMiddleSettings Default { get { return defaultInstance; } }
 
         /// <summary>
+        /// Every property reads through this indexer, so the range check sits here. The settings
+        /// base class keeps the SettingRange in the property's Attributes. The value is returned
+        /// as it was read, because the properties unbox it to their exact type.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                SettingRangeAttribute range =
+                    (SettingRangeAttribute)Properties[propertyName].Attributes[typeof(SettingRangeAttribute)];
+                if (range != null)
+                {
+                    CheckRange(propertyName, Convert.ToInt64(value), range);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Application-scoped settings have no setter and can't be saved from code, so changing one
         /// means editing the .config. The string key must match a property name exactly, or the
         /// indexer throws SettingsPropertyNotFoundException.
@@ -37,6 +88,7 @@
         /// are read separately.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("384000")]
+        [SettingRange(1, int.MaxValue)]
         public int Sender_AverageBitRate { get { return (int)this["Sender_AverageBitRate"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
@@ -72,9 +124,14 @@
         /// are independent, so changing one leaves the other as it is.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("1400")]
+        [SettingRange(1, uint.MaxValue)]
         public uint Sender_PacketSize { get { return (uint)this["Sender_PacketSize"]; } }
 
+        /// <summary>
+        /// The payload type has seven bits in the RTP header, so 127 is the largest value.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("98")]
+        [SettingRange(0, 127)]
         public ushort Sender_PayloadType { get { return (ushort)this["Sender_PayloadType"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("0")]
@@ -91,33 +148,43 @@
 
         /// <summary>
         /// This is an int so that the default -1 converts; a uint property could not hold it.
+        /// No other negative value is accepted.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("-1")]
+        [SettingRange(-1, int.MaxValue)]
         public int Sender_SendSocketBufferSize { get { return (int)this["Sender_SendSocketBufferSize"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("11200")]
+        [SettingRange(1, int.MaxValue)]
         public int Sender_TargetVideoPacketLength { get { return (int)this["Sender_TargetVideoPacketLength"]; } }
 
         /// <summary>
-        /// The three bit-rate tiers halve at each step: 128000, 64000, 32000. The frame-rate tiers
-        /// below go 30, 15, 5.
+        /// By default the three bit-rate tiers halve at each step: 128000, 64000, 32000. The
+        /// frame-rate tiers below go 30, 15, 5. Configured tiers may be equal, but a tier must not
+        /// be below the next lower one.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("128000")]
+        [SettingRange(1, int.MaxValue, NotBelow = "Sender_BitRate_Normal")]
         public int Sender_BitRate_High { get { return (int)this["Sender_BitRate_High"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("64000")]
+        [SettingRange(1, int.MaxValue, NotBelow = "Sender_BitRate_Low")]
         public int Sender_BitRate_Normal { get { return (int)this["Sender_BitRate_Normal"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("32000")]
+        [SettingRange(1, int.MaxValue)]
         public int Sender_BitRate_Low { get { return (int)this["Sender_BitRate_Low"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("30")]
+        [SettingRange(1, ushort.MaxValue, NotBelow = "Sender_FrameRate_Normal")]
         public ushort Sender_FrameRate_High { get { return (ushort)this["Sender_FrameRate_High"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("15")]
+        [SettingRange(1, ushort.MaxValue, NotBelow = "Sender_FrameRate_Low")]
         public ushort Sender_FrameRate_Normal { get { return (ushort)this["Sender_FrameRate_Normal"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("5")]
+        [SettingRange(1, ushort.MaxValue)]
         public ushort Sender_FrameRate_Low { get { return (ushort)this["Sender_FrameRate_Low"]; } }
 
         /// <summary>
@@ -151,15 +218,44 @@
         /// editing only one makes them differ.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("98")]
+        [SettingRange(0, 127)]
         public ushort Receiver_PayloadType { get { return (ushort)this["Receiver_PayloadType"]; } }
 
         /// <summary>
-        /// Like the sender's buffer size, this is an int so that the default -1 converts.
+        /// Like the sender's buffer size, this is an int so that the default -1 converts, and no
+        /// other negative value is accepted.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("-1")]
+        [SettingRange(-1, int.MaxValue)]
         public int Receiver_RecvSocketBufferSize { get { return (int)this["Receiver_RecvSocketBufferSize"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("1")]
         public ushort Receiver_RenderType { get { return (ushort)this["Receiver_RenderType"]; } }
+
+        /// <summary>
+        /// Throws if the value lies outside the range or below the setting named by NotBelow. That
+        /// setting is read through the base class, so its own range is checked only when it is read
+        /// itself.
+        /// </summary>
+        private void CheckRange(string propertyName, long value, SettingRangeAttribute range)
+        {
+            if (value < range.Minimum || value > range.Maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting {0} is {1}, but it must be between {2} and {3}.",
+                    propertyName, value, range.Minimum, range.Maximum));
+            }
+
+            if (range.NotBelow != null)
+            {
+                long lower = Convert.ToInt64(base[range.NotBelow]);
+                if (value < lower)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The setting {0} is {1}, but it must not be below {2}, which is {3}.",
+                        propertyName, value, range.NotBelow, lower));
+                }
+            }
+        }
     }
 }
